The practice craft in the training scenarios are laid out with arithmetic someone has to do by hand. Each stacked part carries its own grid offset, worked out from the heights of the parts below it, so resizing one part of the cruiser or piston platform means recalculating every offset above it, and a missed one leaves a gap or an overlap. The colony buildings likewise repeat the same surface-distance conversion and single-part blueprint. Sizes and distances should be stated once, in metres, with the layout following from them. Every exercise must keep exactly its present layout.

The layouts here encode the same facts twice. In `InterstellarCruiser` every part states a `HeightMetres` and every part above the engine also a `GridY`, and the second is only the running total of the first, counted in 0.2 m steps. The 10 m engine occupies 50 steps, so the lower tank says `GridY = 50`. That tank is 14.4 m, or 72 steps, so the upper one says 122, and so on up to the core at 220. Nothing ties these numbers together except a comment in `StellarDeparture`, which spells out the sums and warns that changing one height shifts every part above it.

That warning is the real weakness. If I make the engine 11 m today and touch nothing else, it spans 55 steps while the lower tank still starts at 50, so the two overlap by five steps. To fix that I have to correct six more literals. The piston platform has the same problem on a smaller scale: 8 and 13 are typed in, and a comment explains how they come from the 1.6 m base and the 1.0 m piston.

The colony has its own version. The mining rig's height is already converted to steps in code, with a cast and a rounding, but the probe then sits at a bare `cellOffset + 4`, where the 4 means 0.8 m. The three buildings around the deposit each repeat `source.CenterAngle` plus some metres divided by `moon.Radius`, and each wraps exactly one part in its own `GridBlueprint`. The only things that vary are the id, the distance, the name and the part.

I want metres to be the input everywhere and the grid or angle to be the derived value. For steps that means one small conversion, `GridSteps`, holding the 0.2 m figure and the rounding. For a column of parts it means a `Stack` helper that takes each part with its height, bottom to top, and assigns `GridY` from the running total. For the buildings it means a `LandedBuilding` helper that takes a distance in metres and calls `Landed` with the resulting angle.

The rounding has to stay. The heights are decimal fractions that binary doubles cannot hold exactly, so a quotient such as 14.4 over 0.2 may land a hair away from 72, and a plain cast would cut a value just below it down to 71. The colony code already rounds before casting, so I keep that same order in `GridSteps` and every caller inherits it. Each part is rounded separately before being added, which suits the grid, since parts can only start on whole steps. All the heights used here are whole multiples of 0.2 m, so no error builds up.

`Stack` writes the height it was given into `HeightMetres` as well as using it for the offset. That is the point of passing the height beside the part: the size that is drawn and the size that positions the next part cannot drift apart. The obvious alternative is to leave the height in the part initializer and have the helper read it back. I avoid that because a part can leave its height unset, as the mining rig does, and a silent default would then yield a wrong offset. A required argument makes the omission impossible.

The same consideration decides what to do with the lunar station. Its rig, battery and probe set no width or height at all, so sending them through `Stack` would start assigning explicit heights to parts that presently carry none. That could change their size, or how they are treated elsewhere. I therefore keep their initializers as they are and only use `GridSteps` for the two offsets. With a 1.0 m rig this still gives 5 for the battery and 5 + 4 = 9 for the probe, the same figures the present comment quotes.

`Stack` builds its results with the `GridPart` copy constructor and then sets the two derived members. I prefer that to mutating the argument, because I should not assume those properties can be set after construction. It does rely on the copy carrying everything else, including `CrewCount`, the piston travel and speeds, and `TankFillFraction`. That is what a copy constructor is for, so it very probably holds, but it deserves a check in a test rather than trust.

In the cruiser, `GridX = -9` and `WidthMetres = 3.6` are also repeated on all seven parts. Two local functions cover this: `Section` supplies the shared left edge and width, and `Tank` adds the fuel fill on top. Only the tanks should receive a `TankFillFraction`, as today, so I keep that out of `Section`; setting it on the engine or the reactor would be a new value where there is none now. The method's signature, including the default fill of 1.0, stays exactly as it is because it is public.

Working the cruiser through the new code gives the same numbers. The running total starts at 0 for the engine, then adds 50 for the lower tank, 72 to reach 122 for the upper one, and 72 again to reach 194 for the reactor. The reactor adds 18 to give 212, and each 0.8 m wheel adds 4, giving 216 and then 220 for the core. With an 11 m engine the tank would start at 55 and everything above would move up by five without another number being touched.

The platform behaves the same way: the base starts at 0, the piston at 8 and the deck at 13. `GridX = 3` on the piston stays a literal, since it is a sideways centring choice and not part of the stack. The base and the engine now get `GridY = 0` written explicitly where they previously relied on the default; the existing comment already counts from zero, so this is the same position.

For the buildings, the arithmetic is the same expression with the operands in the same order, so the angles are identical to the last bit. On a body with a radius of 1,000,000 m, 35 m is 0.000035 radians added to the deposit angle before and after. The warehouse, rare store and pad keep their ids, names and distances, and they are still added in the same order, which matters if anything walks the vessel list.

Comments need care too. The explanation of step counts in `StellarDeparture` describes sums nobody has to do any more, and it sits away from the code it is about, so I replace it with a line saying what is particular to that exercise's ship. The piston and colony comments shrink to what the reader still needs. From outside, `TrainingSession` reaches these worlds through `Create` by scenario id, and that entry point is untouched.

A test should pin the results and not the helpers. For the cruiser I would assert the ordered `GridY` values 0, 50, 122, 194, 212, 216 and 220, with `GridX` at -9 and both tanks carrying the requested fill. For the platform I would assert 0, 8 and 13 along with the piston's travel of 2.0 and its 0.5 speeds, which also proves the copy keeps them. For the colony I would check the vessel ids in order and that each building's blueprint name and single part are unchanged, with and without the pad.

@@ -75,18 +75,15 @@
     /// <summary>A command pod carrying a piston and a deck, in low orbit.</summary>
     private static GarleZa.Core.Sim.WorldState Piston()
     {
-        // GridX and GridY count 0.2 m steps from a part's lower-left corner. The 1.6 m base spans
-        // 8 steps, so the piston starts at GridY 8, and the piston's 1.0 m height puts the deck at
-        // 13. GridX 3 centres the 0.4 m piston on the base.
+        // GridX counts 0.2 m steps to a part's left edge, so 3 centres the 0.4 m piston on the
+        // 1.6 m base.
         var platform = new GridBlueprint
         {
             Name = "Piston platform",
-            Parts = new[]
-            {
-                new GridPart { InstanceId = "base", CatalogId = "command_vesta", WidthMetres = 1.6, HeightMetres = 1.6, CrewCount = 0 },
-                new GridPart { InstanceId = "piston", CatalogId = "piston", GridX = 3, GridY = 8, PistonTravelMetres = 2.0, PistonExtendSpeed = 0.5, PistonRetractSpeed = 0.5, WidthMetres = 0.4, HeightMetres = 1.0 },
-                new GridPart { InstanceId = "deck", CatalogId = "truss", GridY = 13, WidthMetres = 1.6, HeightMetres = 0.2 },
-            },
+            Parts = Stack(
+                (new GridPart { InstanceId = "base", CatalogId = "command_vesta", WidthMetres = 1.6, CrewCount = 0 }, 1.6),
+                (new GridPart { InstanceId = "piston", CatalogId = "piston", GridX = 3, PistonTravelMetres = 2.0, PistonExtendSpeed = 0.5, PistonRetractSpeed = 0.5, WidthMetres = 0.4 }, 1.0),
+                (new GridPart { InstanceId = "deck", CatalogId = "truss", WidthMetres = 1.6 }, 0.2)),
         };
         return DebugScenarios.LowEarthOrbitFromBlueprint("Piston practice", platform);
     }
@@ -170,10 +167,9 @@
         var moon = system.TryById("moon")!;
         // First throws if the moon has no metal deposit.
         var source = ResourceDeposits.Of(moon).First(d => d.Kind == ResourceKind.Metal);
-        var railHeight = PartCatalog.ByIdRequired("mining_rig").Height;
-        // This is the rig's height in 0.2 m grid steps, rounded. The battery stacks on the rig and
-        // the probe sits 4 steps (0.8 m) higher; a 1.0 m rig gives offsets of 5 and 9.
-        var cellOffset = (long)System.Math.Round(railHeight / 0.2);
+        // The battery stacks on the rig and the probe sits 0.8 m higher; a 1.0 m rig gives offsets
+        // of 5 and 9.
+        var cellOffset = GridSteps(PartCatalog.ByIdRequired("mining_rig").Height);
         var rig = Landed(moon, "training-mine", source.CenterAngle, new GridBlueprint
         {
             Name = "Lunar practice station",
@@ -181,31 +177,22 @@
             {
                 new GridPart { InstanceId = "rig", CatalogId = "mining_rig" },
                 new GridPart { InstanceId = "cell", CatalogId = "battery_deep", GridY = cellOffset },
-                new GridPart { InstanceId = "probe", CatalogId = "command_probe", GridY = cellOffset + 4 },
+                new GridPart { InstanceId = "probe", CatalogId = "command_probe", GridY = cellOffset + GridSteps(0.8) },
             },
         });
-        // An offset of d / radius radians places a building d metres of surface arc from the
-        // deposit centre. The warehouse is 35 m away; the rare store and pad are 50 m and 70 m
-        // away.
+        // The buildings stand 35 m, 50 m and 70 m along the surface from the deposit centre.
         var vessels = new System.Collections.Generic.List<GarleZa.Core.Sim.Vessel>
         {
             rig,
-            Landed(moon, "training-store", source.CenterAngle + 35.0 / moon.Radius, new GridBlueprint
-            {
-                Name = "Metal warehouse", Parts = new[] { new GridPart { InstanceId = "store", CatalogId = "warehouse" } },
-            }),
+            LandedBuilding(moon, "training-store", source.CenterAngle, 35.0, "Metal warehouse",
+                new GridPart { InstanceId = "store", CatalogId = "warehouse" }),
         };
         if (withPad)
         {
-            vessels.Add(Landed(moon, "training-rare-store", source.CenterAngle + 50.0 / moon.Radius, new GridBlueprint
-            {
-                Name = "Rare-element warehouse",
-                Parts = new[] { new GridPart { InstanceId = "rare-store", CatalogId = "warehouse", VariantId = "rare" } },
-            }));
-            vessels.Add(Landed(moon, "training-pad", source.CenterAngle + 70.0 / moon.Radius, new GridBlueprint
-            {
-                Name = "Practice launch pad", Parts = new[] { new GridPart { InstanceId = "pad", CatalogId = "colony_launch_pad" } },
-            }));
+            vessels.Add(LandedBuilding(moon, "training-rare-store", source.CenterAngle, 50.0, "Rare-element warehouse",
+                new GridPart { InstanceId = "rare-store", CatalogId = "warehouse", VariantId = "rare" }));
+            vessels.Add(LandedBuilding(moon, "training-pad", source.CenterAngle, 70.0, "Practice launch pad",
+                new GridPart { InstanceId = "pad", CatalogId = "colony_launch_pad" }));
             // Both the deployed set and the fraction are set, so the rig starts fully unfolded.
             rig.State.DeployedDeployableIds.Add("rig");
             rig.State.DeployableFraction["rig"] = 1.0;
@@ -223,6 +210,11 @@
         }
         return world;
     }
+
+    /// <summary>A one-part building landed a given surface distance in metres from an angle on the body.</summary>
+    private static Vessel LandedBuilding(CelestialBody body, string id, double fromAngle, double arcMetres, string name, GridPart part) =>
+        // Surface arc divided by the radius is the angle in radians.
+        Landed(body, id, fromAngle + arcMetres / body.Radius, new GridBlueprint { Name = name, Parts = new[] { part } });
 
     /// <summary>A vessel set down on a body's surface at angle theta, asleep there, nose up.</summary>
     private static Vessel Landed(CelestialBody body, string id, double theta, GridBlueprint blueprint)
@@ -242,33 +234,57 @@
         return vessel;
     }
 
+    /// <summary>A length in metres as a whole number of 0.2 m grid steps, rounded.</summary>
+    private static long GridSteps(double metres) => (long)System.Math.Round(metres / 0.2);
+
+    /// <summary>
+    /// Stacks parts from the bottom up: each gets its stated height and starts where the one below ends.
+    /// </summary>
+    private static GridPart[] Stack(params (GridPart Part, double HeightMetres)[] rows)
+    {
+        var parts = new GridPart[rows.Length];
+        long gridY = 0;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var (part, height) = rows[i];
+            parts[i] = new GridPart(part) { GridY = gridY, HeightMetres = height };
+            gridY += GridSteps(height);
+        }
+        return parts;
+    }
+
     /// <summary>
     /// The interstellar cruiser the two star-system exercises fly: an engine, two exotic-fuel tanks filled
     /// to <paramref name="tankFill"/>, a reactor, two reaction wheels and a probe core.
     /// </summary>
-    public static GarleZa.Core.Rocket.Blueprint.GridBlueprint InterstellarCruiser(double tankFill = 1.0) => new()
-    {
-        Name = "Interstellar cruiser",
-        Parts = new[]
-        {
-            new GridPart { InstanceId = "tern", CatalogId = "engine_tern", GridX = -9, WidthMetres = 3.6, HeightMetres = 10 },
-            new GridPart { InstanceId = "tank-lower", CatalogId = "exotic_fuel_tank", TankFillFraction = tankFill, GridX = -9, GridY = 50, WidthMetres = 3.6, HeightMetres = 14.4 },
-            new GridPart { InstanceId = "tank-upper", CatalogId = "exotic_fuel_tank", TankFillFraction = tankFill, GridX = -9, GridY = 122, WidthMetres = 3.6, HeightMetres = 14.4 },
-            new GridPart { InstanceId = "reactor", CatalogId = "reactor", GridX = -9, GridY = 194, WidthMetres = 3.6, HeightMetres = 3.6 },
-            new GridPart { InstanceId = "wheel-lower", CatalogId = "reaction_wheel", GridX = -9, GridY = 212, WidthMetres = 3.6, HeightMetres = 0.8 },
-            new GridPart { InstanceId = "wheel-upper", CatalogId = "reaction_wheel", GridX = -9, GridY = 216, WidthMetres = 3.6, HeightMetres = 0.8 },
-            new GridPart { InstanceId = "core", CatalogId = "probe_core", GridX = -9, GridY = 220, WidthMetres = 3.6, HeightMetres = 0.8 },
-        },
-    };
+    public static GarleZa.Core.Rocket.Blueprint.GridBlueprint InterstellarCruiser(double tankFill = 1.0)
+    {
+        // Every part is 3.6 m (18 steps) wide, so a left edge at -9 centres the whole column.
+        static GridPart Section(string instanceId, string catalogId) =>
+            new() { InstanceId = instanceId, CatalogId = catalogId, GridX = -9, WidthMetres = 3.6 };
+        GridPart Tank(string instanceId) =>
+            new(Section(instanceId, "exotic_fuel_tank")) { TankFillFraction = tankFill };
+
+        return new()
+        {
+            Name = "Interstellar cruiser",
+            Parts = Stack(
+                (Section("tern", "engine_tern"), 10),
+                (Tank("tank-lower"), 14.4),
+                (Tank("tank-upper"), 14.4),
+                (Section("reactor", "reactor"), 3.6),
+                (Section("wheel-lower", "reaction_wheel"), 0.8),
+                (Section("wheel-upper", "reaction_wheel"), 0.8),
+                (Section("core", "probe_core"), 0.8)),
+        };
+    }
 
     /// <summary>
     /// The departure exercise: the cruiser in low orbit with SAS on and its tanks partly filled.
     /// </summary>
     private static GarleZa.Core.Sim.WorldState StellarDeparture()
     {
-        // The cruiser stacks its parts in 0.2 m GridY steps. The 10 m engine takes 50, each 14.4 m
-        // tank takes 72 (50, 122), the 3.6 m reactor takes 18 (194), and each 0.8 m wheel or core
-        // takes 4 (212, 216, 220). Changing one height shifts every part above it.
+        // This is the shared cruiser with only its tank fill reduced.
         var world = DebugScenarios.LowEarthOrbitFromBlueprint("Departure practice", InterstellarCruiser(tankFill: DepartureTankFill));
         var ship = world.ActiveVessel;
         VesselFuel.EnsureSeeded(ship);
